When a step ID goes wrong, the step factory's errors mislead. Asking for an unregistered ID, whether to create a step or to look up its pane or permission, reports our explanation as the name of the bad parameter, under a generic "out of range" message. Registering an ID twice gives only the dictionary's own complaint. Whoever is fixing a test plan needs the cause straight away. Unknown-ID errors should lead with our existing wording, identify the real parameter and rejected value, and list the registered IDs. Duplicate errors should name the ID and both types. Exception types must stay as they are.

The fault in the three lookups is a constructor mix-up. Create, DataPaneFor and PermissionFor each throw an ArgumentOutOfRangeException built from a single string, and that string is plainly written as a message: "No registered step type for ID= " or "Step ID not registered, ", followed by the ID. For this exception class, though, the one-string constructor takes the parameter name. ArgumentException is the other way round, which makes this an easy slip, and it compiles without complaint.

Take a factory holding "Coil" and "Delivery", and a plan that asks Create for "Cool". Today ParamName is "No registered step type for ID= Cool", ActualValue is null, and Message opens with the framework's generic sentence about a value outside the valid range, with our text tacked on where a parameter name belongs. The ID is in there somewhere, but anything that shows ParamName separately, or only the first line of the message, misleads the reader.

With the change, the same call gives ParamName "stepID", ActualValue "Cool" and a Message that begins "No registered step type for ID= Cool (registered IDs: Coil, Delivery)". The framework still appends its own parameter and value details after that. DataPaneFor("Cool") begins "Step ID not registered, Cool" with the same list behind it, and PermissionFor does likewise. I keep both existing wordings at the front, because they are what the code already means to say and somebody may be used to searching for them.

I add the list of registered IDs because an unknown ID usually has one of two causes: the plan misspells it, or the registration for that step is missing. Seeing "Coil" beside "Cool" settles the first at a glance. An empty factory would otherwise produce an odd blank between the brackets, so it says "none", which points to registration that has not been run. The names come from _typeIdList, so they appear in the order they were registered.

Registration has a related weakness. A repeated ID is left for Dictionary.Add to refuse, and the present comment relies on that. The type of exception is right, but the wording belongs to the dictionary: it talks about a key or an item, depending on the runtime it may not even give the key, and it never mentions step types. Registering "Coil" a second time therefore tells the developer little about which two registrations clash.

I test for the ID with ContainsKey before the first Add and throw an ArgumentException in the style of the abstract-type refusal just above it: "Cannot register class [Coil] type: ...", then the type that already holds the ID. Registering the same class twice shows the same type on both sides, which is itself a useful hint that the registration code ran twice. Since the check comes before any of the collections is touched, a refused duplicate still leaves them all unchanged, and I reword the comment so that it no longer credits Dictionary.Add.

For the lookups I could simply switch each throw to the three-argument constructor where it stands. That would repeat the parameter name, the value and the list-building three times, and the argument order of this constructor is exactly what went wrong here. One private method that returns the exception keeps that order in a single place. It returns rather than throws, so each lookup still has a visible throw statement and the compiler still sees that the path ends there.

Null is worth a check, as both paths now do slightly different work. A null ID passed to a lookup already fails inside TryGetValue with ArgumentNullException, before our throw is reached, and that stays. In Register, ContainsKey rejects null with the same exception type that Add gives now. The abstract and interface check still runs first, so a type that fails it gets the same error as today even when its ID is also a duplicate. An empty string that was never registered is treated like any other unknown ID.

Valid use is unaffected. The test plans create steps such as "Delivery" and "Coil", and the tests do the same with "Coil" and "NOP"; with those IDs registered, none of the new text is ever built. Code that catches these errors by type keeps working too. The only code that could notice is something that reads ParamName to get the explanation or compares the whole message, which I think unlikely but which is worth a quick search. I also record the exceptions in the XML comments, since callers may reasonably depend on them.

Tests should pin the properties rather than the entire message, because the framework's suffix differs between runtimes. For each of the three lookups, an unknown ID should give ParamName "stepID", the ID as ActualValue, and a Message that starts with our text and contains the registered IDs. One case should cover a factory with nothing registered. For a duplicate, the test should check that the message names the ID and both types, and that the first registration still answers with its own pane and permission afterwards.

@@ -17,6 +17,9 @@
         /// <param name="ID">Unique general identity for this type of step.</param>
         /// <param name="dataPane">The data user control for this step.</param>
         /// <param name="permitted">Indicates if this step is permitted in any test plan.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the type is abstract or an interface, or if the ID is already registered.
+        /// </exception>
         public void Register<T>(string ID, string dataPane, Boolean permitted) where T : ITestStep
         {
             // Abstract and interface types are rejected here because Activator.CreateInstance
@@ -25,8 +28,14 @@
             if (theType.IsAbstract || theType.IsInterface)
                 throw new ArgumentException("Cannot register class [" + ID + "] type: " + theType.ToString());
 
-            // Dictionary.Add throws ArgumentException on a duplicate ID. Because _stepSet is added
-            // to first, a duplicate leaves all four collections unchanged.
+            // A duplicate ID is refused before anything is added, so it leaves all four
+            // collections unchanged. The message names both types that claim the ID.
+            if (_stepSet.ContainsKey(ID))
+            {
+                throw new ArgumentException("Cannot register class [" + ID + "] type: " + theType.ToString()
+                    + ", ID already registered for type: " + _stepSet[ID].ToString(), "ID");
+            }
+
             _stepSet.Add(ID, theType);
             _stepPanes.Add(ID, dataPane);
             // The list keeps registration order, which is the order StepTypeIdList returns.
@@ -39,15 +48,18 @@
         /// </summary>
         /// <param name="stepID">The step type Id for this new step.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the step type Id is not registered.
+        /// </exception>
         public ITestStep Create(string stepID)
         {
             // An unknown ID throws ArgumentOutOfRangeException. A registered type needs a public
             // parameterless constructor for Activator.CreateInstance.
             Type foundType = null;
 
-            // the ID has been used before...
+            // the ID must have been registered before...
             if (!_stepSet.TryGetValue(stepID, out foundType))
-                throw new ArgumentOutOfRangeException("No registered step type for ID= " + stepID);
+                throw NotRegistered("No registered step type for ID= ", stepID);
 
             // now we have the type, create a runtime instance...
             ITestStep newInstance = (ITestStep) Activator.CreateInstance(foundType);
@@ -76,13 +88,16 @@
         /// </summary>
         /// <param name="stepID">The step type id for which a pane is required.</param>
         /// <returns>A string class name for the datapane.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the step type id is not registered.
+        /// </exception>
         public string DataPaneFor(string stepID)
         {
             string retVal = String.Empty;
 
             // An unregistered ID throws rather than returning an empty pane name.
             if (!_stepPanes.TryGetValue(stepID, out retVal))
-                throw new ArgumentOutOfRangeException("Step ID not registered, " + stepID);
+                throw NotRegistered("Step ID not registered, ", stepID);
 
             return retVal;
         }
@@ -92,17 +107,39 @@
         /// </summary>
         /// <param name="stepID">The step type id for which a permission status is required.</param>
         /// <returns>the permitted status</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the step type id is not registered.
+        /// </exception>
         public Boolean PermissionFor(string stepID)
         {
             Boolean retVal = false;
 
             // An unregistered ID throws rather than returning false.
             if (!_stepPermitted.TryGetValue(stepID, out retVal))
-                throw new ArgumentOutOfRangeException("Step ID not registered, " + stepID);
+                throw NotRegistered("Step ID not registered, ", stepID);
 
             return retVal;
         }
       
+        /// <summary>
+        /// Builds the exception for a step type id that is not registered.
+        /// </summary>
+        /// <param name="text">The message text that goes before the step type id.</param>
+        /// <param name="stepID">The step type id that was asked for.</param>
+        /// <returns>The exception, for the caller to throw.</returns>
+        private ArgumentOutOfRangeException NotRegistered(string text, string stepID)
+        {
+            // "none" points to a factory whose registration has not been run.
+            string known = "none";
+            if (_typeIdList.Count > 0)
+                known = String.Join(", ", _typeIdList.ToArray());
+
+            // The one-string constructor takes a parameter name, not a message, so the
+            // parameter name, the rejected value and the message are each given here.
+            string message = text + stepID + " (registered IDs: " + known + ")";
+            return new ArgumentOutOfRangeException("stepID", stepID, message);
+        }
+
         // ==========================================================
 
         private Dictionary<string, Type> _stepSet = new Dictionary<string, Type>();
